The host can only wait a fixed number of seconds, so anyone scripting a run has to guess how long a game timer, a delayed scene load or a trigger will take. They end up stacking waits and reading reports until the right panel turns up. Add a console command that runs frames until a named panel of the current scene is on, or a named scene has loaded. It should take an optional cap in seconds, with a sensible default. It should print the usual report when the target is reached, and say plainly when the cap ran out first. The usage message should list the new command.

Today Command knows only four kinds of input. A click calls a script method and runs one frame. A wait runs a fixed number of frames. A drive steers the bike at the first marker. A press or release works a pedal. Everything else gets the usage message. Wait does exactly what it is told: seconds divided by Step, rounded, and that many calls to Engine.Frame. So "wait 1" is 50 frames whether or not anything happened in them.

That is the gap. Much of what a script needs to check arrives after a delay the host does not know. A countdown ends in a game-over panel, a button shows a loading image and changes scene some time later, and a stop opens the complete or fail panel after the passenger walks in. With only wait, the user must pick a number large enough to be safe. That overshoots and runs the game on past the moment of interest, and a number too small leaves the report one step behind. What is missing is "run until X is on", with a cap so it cannot spin forever.

The things worth waiting for are already named in the host. Every panel is made through Panel and sits in the panels list with its GameObject name, and Report already prints the active ones by that name. Scenes are named too: Scene holds the name the builder gave to Open. So a target can be a panel name or a scene name, using the words the user already sees in the report. Labels are a poor fit, because their text changes every frame for the timer, and a pure "is it on" test on a label says little.

I want the command to be its own case, "until Name [seconds]", rather than an overload of wait. Wait's guard is float.TryParse on words[1]. Folding names into it would turn a mistyped number into a search for a panel called "1x" and blur the usage text. A separate word keeps wait exactly as it is.

The validity check belongs in the case guard, like the press and release guards that test Pedals.ContainsKey. A name is accepted if it is one of the two scenes Start registers or a panel currently in the list. An unknown name, or a bare "until", then falls to the usage message instead of silently waiting out the whole cap. I keep the scene names in a small static array next to the constants. The other way is to ask the scene manager's builder table, but the host only ever indexes that table, and I would rather not rely on more of its surface. The cost is that a new scene must be added to the array as well as to Start. The doc comment says the array lists the scenes Start registers, which makes that link visible.

A consequence of checking against the current panels is that a panel of a scene not yet loaded is unknown. From MainMenu, "until GameOverPanel" is rejected. The way to get there is "until GamePlay" first, and the doc comment on the helper says so. I think that is right: accepting any name would make typos cost a full minute of frames.

The loop itself mirrors Wait's frame count, Math.Round(seconds / Step), but it checks the target before each frame. A target that is already on runs no frames and returns the report straight away. The check has to read the panels list afresh on every pass, not grab one GameObject up front. Open clears and refills that list when a builder runs, and the builder runs at the end of a frame during the wait. Matching by name each time means "until LoadingImage" is met by whichever scene's loading image is showing. A scene target is met as soon as Scene equals the name, which happens when the builder runs. Like a click that loads a scene, the new scene's Awake and Start then still wait for the next frame. I note that in a comment so nobody expects a started scene straight after "until GamePlay".

For the default cap I take 60 seconds, 3000 frames, the same bound Drive puts on a ride. A named constant keeps the two readable side by side. An explicit number after the name replaces it. It is parsed with float.TryParse like wait's argument, so "until CompletePanel 5" runs at most 250 frames. Anything that does not parse, including the empty word Command appends, gives the default. Because a named target means words has at least three entries, words[2] always exists in this case. I extend the comment at the top of Command to say so, since it currently speaks only of method names.

When the cap runs out I do not want to return just a bare error, unlike Drive's "no marker to drive to". By then frames have run and the game state has moved, so the user needs the report. The reply is the target name, "still off after", the cap in seconds, then the report. A met target gives the plain report, as every other successful command does, so a script can tell the two apart by the first word.

Edge cases. A negative or tiny cap rounds to zero frames, so the command only reports whether the target is on right now. That is consistent with how Wait treats "wait 0.01". If Time.timeScale is zero, the pause panel case, game time does not advance but host frames still do. The cap counts host frames, so the wait still ends. Quitting mid-wait is no different from quitting mid-wait today: Main checks Application.isPlaying only between commands.

Two examples. In GamePlay with the complete panel hidden, "until CompletePanel 1" today gives "unknown command: until CompletePanel 1 (click Method [n], wait seconds, drive, press gas|brake, release gas|brake)". Under the new lines it runs 50 frames. If nothing turns the panel on, it answers "CompletePanel still off after 1 s: [GamePlay] on: GamePlayControlPannel, …". In MainMenu, "until MainMenu" runs no frames and returns the report at once. "until Nowhere" still gets the usage message, now listing "until Panel|Scene [seconds]" between wait and drive.

The usage text changes, so anything matching it exactly would notice. It is a help line for people, and the task asks for the command to be listed there. The doc comment on the panels list also grows a clause, since the list now serves the until command as well as Report.

For tests, I would pin down four cases. A target already on returns the report without advancing any game timer. An unknown name gets the usage message. A cap that runs out yields the "still off after" prefix followed by the report. Clicking through to GamePlay and then "until GamePlay" leaves Program.Scene at "GamePlay" without a hand-tuned wait. That last case also covers the list being rebuilt during the wait. Until is public like Wait and Drive, so tests can call it directly and assert on its bool.

@@ -25,6 +25,16 @@
 	/// from the origin to a pickup therefore take 200 frames, or 4 s.
 	/// </summary>
 	const float BikeSpeed = 10;
+	/// <summary>
+	/// An until command given no limit of its own gives up after this many game seconds, which is
+	/// 3000 frames, the same cap Drive puts on a ride.
+	/// </summary>
+	const float UntilLimit = 60;
+	/// <summary>
+	/// These are the scenes Start registers. Until accepts their names as well as panel names, so
+	/// a scene added to Start belongs here too.
+	/// </summary>
+	static readonly string[] SceneNames = { "MainMenu", "GamePlay" };
 	public static string Scene;
 	public static MainMenuMannager Menu;
 	public static GamePlayMannager Play;
@@ -41,7 +51,7 @@
 	static List<MonoBehaviour> buttons = new List<MonoBehaviour>();
 	/// <summary>
 	/// Panels and labels are listed in Report, and Open empties both lists before each scene is
-	/// built.
+	/// built. The until command also looks panels up here by name.
 	/// </summary>
 	static List<GameObject> panels = new List<GameObject>();
 	static List<Text> texts = new List<Text>();
@@ -72,8 +82,8 @@
 	public static string Command(string line)
 	{
 		// The appended empty word means words[1] always exists, and words[2] does too once a
-		// method name was given. A bare "wait" or an empty line then fails its checks and reaches
-		// the usage message instead of throwing.
+		// method name or an until target was given. A bare "wait" or "until" or an empty line then
+		// fails its checks and reaches the usage message instead of throwing.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
 		switch (words[0])
 		{
@@ -112,6 +122,16 @@
 			case "wait" when float.TryParse(words[1], out float seconds):
 				Wait(seconds);
 				break;
+			// A target is a scene name or the name of a panel in the current scene, and an unknown
+			// name goes to the default case. The optional number after it caps the wait in
+			// seconds, and anything else leaves the default cap.
+			case "until" when IsTarget(words[1]):
+				float limit = float.TryParse(words[2], out float given) ? given : UntilLimit;
+				// Frames have run either way, so a wait that runs out still shows the report after
+				// saying so.
+				if (!Until(words[1], limit))
+					return words[1] + " still off after " + limit + " s: " + Report();
+				break;
 			case "drive":
 				if (!Drive())
 					return "no marker to drive to";
@@ -124,7 +144,7 @@
 				Pedals[words[1]].OnPointerUp(null);
 				break;
 			default:
-				return "unknown command: " + line + " (click Method [n], wait seconds, drive, press gas|brake, release gas|brake)";
+				return "unknown command: " + line + " (click Method [n], wait seconds, until Panel|Scene [seconds], drive, press gas|brake, release gas|brake)";
 		}
 		return Report();
 	}
@@ -137,6 +157,27 @@
 		// frames, "wait 0.1" runs 5, and anything under half a step runs none.
 		for (int i = 0; i < Math.Round(seconds / Step); i++)
 			Engine.Frame(Step);
+	}
+
+	/// <summary>
+	/// A name can be waited for if it is a scene Start registers or a panel of the scene now open.
+	/// Panels of a scene not yet loaded are unknown, so waiting for one needs the scene first.
+	/// </summary>
+	static bool IsTarget(string name) => SceneNames.Contains(name) || panels.Any(p => p.name == name);
+
+	// Runs frames until the named scene is open or the named panel is active in the hierarchy, and
+	// tells whether it got there within the given seconds.
+	public static bool Until(string name, float seconds)
+	{
+		// The panel list is read again each time, since a scene load during the wait replaces it.
+		// A name is then matched against the new scene's panels, so "until LoadingImage" is met by
+		// either scene's loading image. A scene counts as reached once its builder has run; its
+		// Awake and Start still wait for the following frame, as after a click.
+		bool Shown() => Scene == name || panels.Any(p => p.name == name && p.activeInHierarchy);
+		// The frames are counted as in Wait, and a target that is already on runs none.
+		for (int i = 0; i < Math.Round(seconds / Step) && !Shown(); i++)
+			Engine.Frame(Step);
+		return Shown();
 	}
 
 	// Rides the bike toward the current marker until it is there or frozen.
